When two or more players stand on the same maze square, their pieces land on exactly the same spot. Only one can be made out, the names print over each other, and you can lose sight of your own piece. Pieces sharing a square should sit slightly apart so each one can be seen, with the local player's piece in front. They should close up again when someone walks off or quits. A piece alone on its square should stay where it is today, and the move arrows should remain centred on the square.

A hero's resting place is decided in Enter. It copies the grid's localPosition, sets z to minus the flat index plus one, and assigns the result to the piece. Nothing in that calculation depends on who else is on the square, so every hero entering the same grid gets an identical position. Sharing a square is a normal state in a cooperative maze, so this is a missing piece of layout rather than a rare accident.

Take grid (3, 2), whose flat index is 23. Under the present lines, two heroes there both get the grid's own x and y and a z of -24. They coincide on all three axes, so which one appears on top is not decided by position at all. With the new layout the first goes 10 units left and 10 up at z -24, and the second goes 10 right and 10 down at z -24.5. A hero alone gets a shift of zero and z -24, exactly what it has now.

The position of one piece now depends on the others, so Enter cannot work it out from its own hero alone. The map already holds every hero in heroList, so the layout belongs there: ArrangeHeroes collects the pieces resting on a grid and places all of them together. The alternative is a fixed offset per player, applied inside Enter. That is less code, but it would push a lone piece off centre for no reason, and two players could still be given the same offset.

I choose a diagonal over a horizontal row because the pieces carry names. Spreading only along x would leave the names on one line and probably still running into each other, while stepping down as well as across separates them vertically too. The step is 20 units on each axis, and the distance from first to last is capped at 40 on each axis. Three pieces sit at shifts of -20, 0 and 20. Five pieces use a step of 10 and cover the same range, so a crowd gets tighter instead of spilling further out.

The order has to be stable, or pieces would swap places whenever somebody arrives. I sort by uid with an ordinal comparison and put the local player last. Last also means lowest in z, and the existing convention that heroes sit lower in z than the item on their square suggests that lower is in front. Each client therefore sees its own piece in front. The arrangement can differ between clients, but it is purely visual and nothing about it is sent anywhere.

The z values need care because neighbouring squares are only one unit apart. Adding i divided by the number of pieces keeps the extra depth below one whole unit, so a piece on index 23 never reaches the -25 used for the first hero on index 24. The comment beside the item placement says heroes are one unit lower than the item. For a shared square that becomes one unit or a little more, so the comment has to say so.

A moving hero needs a clear rule. Its grid property still names the square it left until Enter runs at the end of the animation, so checking grid alone would keep a slot for a piece that has already gone, and would even reposition it in mid-flight. IsStandingOn therefore excludes a hero whose moving flag is set. StepTo calls the layout straight after setting that flag, which lets the remaining pieces close up at once. OnUserRemove does the same after the hero has left heroList, so the departing piece is not counted.

In both of those calls the hero's grid may be null, probably when a snapshot lists a player without a position. StepTo copes with that today, so ArrangeHeroes returns early for a null grid instead of failing on its transform. The layout sets positions directly, as Enter already does, so an arriving piece makes a small jump from the centre to its slot. I accept that, since giving resting pieces their own springs would mix with the move animation and its finish callback.

The move indicator currently takes x and y from the hero's transform, which was equivalent while the hero sat exactly on the grid. Once the piece can be off centre, the arrows would drift with it, so they now read the grid's transform. The grid property keeps its meaning, and that matters because the click handler in CoopMazeMain uses me.grid for the neighbour lookup and the submitted seat. The battle effect is probably placed relative to the piece, so it would shift by the same few units, which is worth a look in play.

A test should pin down that a lone hero gets the grid's exact x and y with the old z, and that two heroes on one square land 20 units apart on each axis with the local one lower in z. It should also check that when one of them steps off or is removed, the other returns to the centre immediately. Finally, the indicator should keep the grid's x and y when the local player arrives on an occupied square.

@@ -203,8 +203,8 @@
 		}
 		for(int i = 0; i < data["UserData"].Count; i++) {
 			GameObject obj = GameObject.Instantiate(itemPrefab);
-			// Heroes share mapRoot as parent with the grids, so Enter can copy a grid's
-			// localPosition directly.
+			// Heroes share mapRoot as parent with the grids, so ArrangeHeroes can work from a
+			// grid's localPosition directly.
 			obj.transform.parent = mapRoot;
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
@@ -264,6 +264,46 @@
 	}
 	
 	/// <summary>
+	/// Pieces sharing a grid lie on a diagonal around its centre: StackStep apart on each axis,
+	/// or closer when the first and last would otherwise be more than StackSpan apart.
+	/// </summary>
+	private const float StackStep = 20f, StackSpan = 40f;
+	
+	/// <summary>
+	/// Places every hero resting on the grid. A single hero gets the exact centre; with more, the
+	/// local player comes last, which is the lowest z.
+	/// </summary>
+	private void ArrangeHeroes(Grid grid) {
+		// A hero that has not entered any grid yet has none to arrange.
+		if(grid == null) {
+			return;
+		}
+		List<Hero> standing = new List<Hero>();
+		foreach(Hero hero in heroList.Values) {
+			if(hero.IsStandingOn(grid)) {
+				standing.Add(hero);
+			}
+		}
+		standing.Sort(delegate(Hero a, Hero b) {
+			if(a.isMyself != b.isMyself) {
+				return a.isMyself ? 1 : -1;
+			}
+			return string.CompareOrdinal(a.uid, b.uid);
+		});
+		
+		float step = Mathf.Min(StackStep, StackSpan / Mathf.Max(1, standing.Count - 1));
+		for(int i = 0; i < standing.Count; i++) {
+			float shift = (i - (standing.Count - 1) * 0.5f) * step;
+			Vector3 position = grid.transform.localPosition;
+			position.x += shift;
+			position.y -= shift;
+			// The fraction stays below 1, so a piece never reaches the next grid's hero depth.
+			position.z = -(grid.index + 1 + (float)i / standing.Count);
+			standing[i].transform.localPosition = position;
+		}
+	}
+	
+	/// <summary>
 	/// An unknown uid is ignored, so removing the same uid twice does nothing the second time.
 	/// </summary>
 	public void OnUserRemove(string uid) {
@@ -272,6 +312,7 @@
 			return;
 		}
 		heroList.Remove(hero.uid);
+		ArrangeHeroes(hero.grid);
 		GameObject.Destroy(hero.gameObject);		
 		_T(hero.nick + LanguageSystem.Instance.IDTable.GetUIString("ui_coopmaze_quitMaze"));		
 	}
@@ -526,8 +567,8 @@
 				obj.SetActive(true);
 				item = obj.AddComponent<Item>();
 				item.Init(type, mosterData);
-				// Items sit at z = -index; heroes use -(index + 1), which keeps them one unit
-				// lower in z than the item on their own square.
+				// Items sit at z = -index; heroes start at -(index + 1), which keeps them at least
+				// one unit lower in z than the item on their own square.
 				item.transform.localPosition = new Vector3(0f, 0f, -(y * WIDTH + x));
 			}
 		}
@@ -732,17 +773,22 @@
 			}
 		}
 		/// <summary>
-		/// Places the hero on the grid without animation. For the local player it also moves the
-		/// indicator and shows only the directions CanMove allows.
+		/// False during a move animation, when grid still names the square the hero has left.
+		/// </summary>
+		public bool IsStandingOn(CoopMazeMap.Grid grid) {
+			return !moving && this.grid == grid;
+		}
+		/// <summary>
+		/// Places the hero on the grid without animation, beside any others resting there. For the
+		/// local player it also centres the indicator on the grid and shows only the directions
+		/// CanMove allows.
 		/// </summary>
 		public void Enter(CoopMazeMap.Grid grid) {
 			this.grid = grid;
-			Vector3 position = grid.transform.localPosition;
-			position.z = -(grid.y * WIDTH + grid.x + 1);
-			transform.localPosition = position;
+			parent.ArrangeHeroes(grid);
 			if(isMyself) {
 				parent.indicator.gameObject.SetActive(canMove);
-				parent.indicator.transform.position = new Vector3(transform.position.x, transform.position.y, parent.indicator.transform.position.z);
+				parent.indicator.transform.position = new Vector3(grid.transform.position.x, grid.transform.position.y, parent.indicator.transform.position.z);
 				for(int i = 0; i < 4; i++) {
 					parent.indicator.Show((CoopMazeMap.Direction)i, parent.CanMove(this, (CoopMazeMap.Direction)i));
 				}
@@ -764,6 +810,8 @@
 				return;
 			}
 			moving = true;
+			// Lets the heroes left behind close up.
+			parent.ArrangeHeroes(this.grid);
 			if(isMyself) {
 				parent.indicator.gameObject.SetActive(canMove);
 			}
